Clearing the building manager's cache of colored materials only forgets the clones. The material objects stay alive, and nobody can reach them through the manager afterwards. A caller that knows the clones are finished with, for example when a level is torn down, has no way to free them at that moment.

Let callers of CleanupSharedMaterialsCache ask for the clones to be destroyed as part of the cleanup, including those that have since been replaced in the cache. Materials the manager did not create must never be destroyed. Calling it without arguments must behave as it does today.

CleanupSharedMaterialsCache does one thing at present: it calls Clear on SharedMaterialToColorToMaterialInstance. The comment above it says so plainly: Destroy is not called on the clones, and later requests build new ones. A cloned Material is a Unity object, so losing the last managed reference does not free it at once. It stays until something destroys it or Unity sweeps unused assets. Once the dictionaries are empty, the manager has also lost its own record of which clones it made, so nobody can ask it to free them later.

The gap is one of choice. Sometimes forgetting is right, because renderers may still be drawing with the old clones while new ones are requested. At other times the caller knows everything using them is gone, and then destroying them on the spot is better. Only the caller knows which case applies, so I want the decision to be an argument and not a new fixed behaviour.

The terrain grid controller already calls CleanupSharedMaterialsCache with no arguments, and I don't know whether its objects have dropped their materials by then. That call therefore has to keep leaving clones alive. I keep the parameterless method and let it forward to an overload with destroyInstances set to false. An optional parameter would also compile for that caller, but a separate overload keeps the existing signature intact for anything already built against it, which matters in a program that probably loads mods.

The obvious way to destroy the clones is to walk the two-level cache just before clearing it. I reject that for two reasons, both found in the branch for materials that already carry the '@' prefix. That branch can put the passed material into the cache under DefaultMaterial, replacing whatever clone was stored for that color. The replaced clone is then missing from the dictionaries, so a walk would miss it. The passed material, on the other hand, is in the dictionaries although this manager may not have made it in the current session, so a walk could destroy something that belongs to somebody else.

So I record ownership separately. CreatedMaterialInstances is a plain list that receives each clone right after it is named, at the only point where this method gives out the '@' name. The destroying cleanup goes over that list and never over the cache. The field is marked NonSerialized because it describes only what the running session has made, and it should not end up in the saved asset or survive a reload as stale references.

Take one shared material requested in red, green and blue. Today the cleanup leaves an empty cache and three live materials the manager no longer knows about. With the new overload and false, the result is the same. With true, all three are destroyed and the cache is empty. A fourth request, for red again, builds a new clone in every case, because the dictionaries are cleared each time.

Now take a red clone A made by the manager and cached under DefaultMaterial, followed by an '@' material B that was already in the scene, has the same red and uses the same shader. B replaces A in the cache. Today a cleanup forgets both. Walking the cache would destroy B and leave A behind, which is wrong twice. With the list, passing true destroys A and leaves B alone.

The list must be emptied in both modes. If the plain cleanup kept its entries, the manager would hold references to clones it has given up, and Unity's sweep of unused assets could no longer reclaim them, which would make the existing call worse than it is now. It would also mean that a later destroying cleanup could take materials that an earlier caller chose to leave in use. So the promise is limited to clones made since the previous cleanup. There is a small cost: a replaced clone is now referenced until the next cleanup, where before it could be swept earlier.

Two Unity details matter. Destroy is meant for play mode, and edit mode needs DestroyImmediate, so the loop picks one by Application.isPlaying. An entry may also have been destroyed by other code in the meantime, so the loop skips those with SafeIsUnityNull. In play mode Destroy takes effect at the end of the frame, so anything still drawing with a clone loses its material then. The comment on the overload warns that true is only for clones no longer in use.

A test should pin down four things: the parameterless call leaves a clone alive and a new request returns a different object; true destroys clones of several colors; a clone replaced in the cache is destroyed while the '@' material that replaced it survives; and a plain cleanup followed by a destroying one leaves the earlier clones alone. In edit mode these can be checked immediately, while in play mode the test has to wait a frame.

@@ -3,7 +3,9 @@
  * state keyed by asset ID, and answers queries about buildings, their instances and resource flow
  * by summing over buildings that have instances. It also caches colored material clones, keyed by
  * shared material and then by color, so every instance asking for the same color gets the same
- * clone. Initialize fills BuildingById and must run before LateInitialize and before any lookup or
+ * clone. Clearing that cache leaves the clones alive unless the caller asks for them to be
+ * destroyed as well.
+ * Initialize fills BuildingById and must run before LateInitialize and before any lookup or
  * query. The building, category and service asset sets are exposed to the data-refresh path and
  * can be reloaded by worksheet name. The building picked for construction is stored in a field and
  * announced to the runtime state.
@@ -88,6 +90,14 @@
         [Serializable, IXRANEX.JsonIgnoreSerialization] public class SharedMaterialToColorToMaterialDictionary : Dictionary<Material, ColorToMaterialDictionary> {}
         [JsonIgnore, SerializeField]
         public SharedMaterialToColorToMaterialDictionary SharedMaterialToColorToMaterialInstance = new ();
+
+        /// <summary>
+        /// Every clone made by TryGetOrCreateMaterialInstance since the last cleanup. Unlike the
+        /// cache, it keeps clones that were replaced there and never holds a material that was
+        /// only passed in, so it tells which materials this manager may destroy.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<Material> CreatedMaterialInstances = new ();
 
         private Dictionary<string, PCBuildingFunction> PCBuildingFunctionById = new ();
         
@@ -138,7 +148,8 @@
                             }
                             // Every branch ends with the passed clone as both the result and the
                             // cache entry for this color under DefaultMaterial. This replaces any
-                            // other clone stored there.
+                            // other clone stored there. A replaced clone stays listed in
+                            // CreatedMaterialInstances, so a destroying cleanup still reaches it.
                             if (!foundDictionary)
                             {
                                 dict = new ColorToMaterialDictionary();
@@ -206,6 +217,8 @@
                         // clone back in does not clone it again. The instance ID keeps names
                         // unique.
                         instance.name = "@" + material.name + "_" + instance.GetInstanceID() + "(Clone)";
+                        // Recorded as owned by this manager, so that a cleanup can destroy it.
+                        CreatedMaterialInstances.Add(instance);
                     
                         if (colorEntryExists)
                         {
@@ -223,11 +236,46 @@
         }
 
         /// <summary>
-        /// Only the dictionaries are emptied. Destroy is not called on the clones, and later
-        /// requests build new ones.
+        /// Only forgets the clones. Destroy is not called on them, and later requests build new
+        /// ones.
         /// </summary>
         public void CleanupSharedMaterialsCache()
         {
+            CleanupSharedMaterialsCache(destroyInstances: false);
+        }
+
+        /// <summary>
+        /// Empties the cache and, if destroyInstances is true, also destroys every clone made since
+        /// the previous cleanup, including those replaced in the cache. Pass true only when nothing
+        /// uses the clones anymore. Materials this manager did not create are never destroyed.
+        /// </summary>
+        public void CleanupSharedMaterialsCache(bool destroyInstances)
+        {
+            if (destroyInstances)
+            {
+                foreach (var instance in CreatedMaterialInstances)
+                {
+                    // The clone may already have been destroyed by other code.
+                    if (instance.SafeIsUnityNull())
+                    {
+                        continue;
+                    }
+
+                    // Destroy works in play mode only, edit mode needs DestroyImmediate.
+                    if (Application.isPlaying)
+                    {
+                        Destroy(instance);
+                    }
+                    else
+                    {
+                        DestroyImmediate(instance);
+                    }
+                }
+            }
+
+            // Emptied in both modes. Clones left alive are no longer tracked, so Unity can still
+            // unload them once unused, and a later destroying cleanup does not touch them.
+            CreatedMaterialInstances.Clear();
             SharedMaterialToColorToMaterialInstance.Clear();
         }
 
